The payment status check gives up after one request. When the server is still processing an operation it answers with code Error and error 205, which means "try again later". Every caller then has to write its own retry loop with a pause and an overall limit. The client should offer a status check that keeps asking while the operation is pending, within a caller-given time limit, and then returns the final answer.

Today `CheckPayment` sends one GET to the result endpoint with a 15-second request timeout and returns whatever `response.Data` holds. Its own summary says the server replies with Code 0 (Error) and error code 205 if it cannot settle the status within 10 seconds. That answer is not a failure; it is an invitation to repeat the request. The client treats it like any other result. So a caller who asks right after `Create` gets a 205 Error and has to decide alone how often to ask again and when to stop.

I want a new public method, `WaitForPayment(saleToken, waitTimeout, pollInterval)`, built on `CheckPayment`. It calls `CheckPayment` once, then keeps sleeping for the interval and calling again while the answer is "pending". It stops when the next sleep would run past `waitTimeout`, and returns the last response it got. I am not reusing the `SafeExecute` retry extension that `Return` uses. That extension only repeats on status 0 or `ErrorException`, and it returns a response that carries an HTTP status as is. A 205 arrives as a normal HTTP answer with a parsed body, so `SafeExecute` would never repeat it. I am also leaving `CheckPayment` itself unchanged, so existing callers keep getting one request and one answer.

"Pending" means the response is not null, `Code` is `FpsResponseCode.Error`, and `CodeError` cast to int equals 205. The cast assumes the error enum carries the server's numeric codes, which the summary's wording makes probable. A null response, meaning a transport failure where `Data` stays null, is not pending: the method returns null at once, as `CheckPayment` would. Any other error code is also returned at once. For timing I use a `Stopwatch` rather than wall-clock time so clock changes cannot stretch or cut the wait. The interval defaults to one second when the caller passes none. A negative interval is rejected with `ArgumentOutOfRangeException`, which is clearer than the error `Thread.Sleep` would throw later. Each inner request can still take up to 15 seconds, so the real total can exceed `waitTimeout` by one request. The limit governs when a new attempt is started, not how long one attempt runs.

The method is added to the class, not to `IFpsPaymentRestClient`, so other implementations of that interface are unaffected. Code that only holds the interface would need a cast or a later interface change.

Example: waitTimeout 5 s, interval 1 s, and a server that answers 205 twice and then Ok. Today `CheckPayment` returns the first 205 Error. With the new method the caller gets the Ok response after roughly two seconds of sleeping plus three requests. If the server answers 205 forever, the loop keeps going while elapsed time plus one second stays below five seconds, then returns the last 205 response. A test against the server stub should pin down both cases, plus an immediate return on a non-pending answer such as Ok, on another error code, or on null.

@@ -18,6 +18,9 @@
         private const string PaymentCancelPath = "api/s1/operation/cancel";
         private const string PaymentReturnPath = "api/s1/operation/return";
         private const string PaymentCheckStatusPath = "api/s1/operation/result";
+        // Код ошибки "операция на обработке, повторите запрос позднее"
+        private const int PendingCodeError = 205;
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 
         public ILogger Logger { get; set; }
         /// <summary>
@@ -172,5 +175,35 @@
                 };
             }
         }
+        /// <summary>
+        /// Повторять проверку статуса платежа, пока сервер отвечает кодом ошибки 205
+        /// (операция на обработке). Новая попытка не начинается, если пауза перед ней
+        /// выходит за waitTimeout. Возвращает последний полученный ответ (может быть null).
+        /// </summary>
+        /// <param name="saleToken">Токен операции</param>
+        /// <param name="waitTimeout">Максимальное время ожидания</param>
+        /// <param name="pollInterval">Пауза между запросами, по умолчанию 1 секунда</param>
+        /// <returns></returns>
+        public FpsCheckPaymentResponse WaitForPayment(string saleToken, TimeSpan waitTimeout, TimeSpan? pollInterval = null)
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var response = CheckPayment(saleToken);
+            while (IsPending(response) && stopwatch.Elapsed + interval < waitTimeout)
+            {
+                System.Threading.Thread.Sleep(interval);
+                response = CheckPayment(saleToken);
+            }
+            return response;
+        }
+
+        private static bool IsPending(FpsCheckPaymentResponse response)
+        {
+            return response != null
+                   && response.Code == FpsResponseCode.Error
+                   && (int)response.CodeError == PendingCodeError;
+        }
     }
 }
